Right-clicking the timeline slider only offers adding or removing key frames and guides. Jumping to the start or end means leaving the timeline for the play bar. Please offer "Go to Start" and "Go to End" in that same menu, in their own group below the existing entries and greyed out when no scenario manager is present. Existing entries keep their order and behaviour.

The slider menu is assembled on the managed side and ends with the guide entries: "Remove Guide" carries id 3, and the list then goes to the drawer if there is one. The choice comes back as a bare id, and ChangeSliderContextualMenu runs a chain of comparisons whose last branch is id 3. Its comment says that any other id, including the separator's 4, does nothing. So the menu edits key frames and guides around the slider but cannot move the slider, although going to either end is a natural thing to want at that spot.

The class already has Start() and End() for the play bar, so I call those from the chain instead of working out a frame number. The alternative is to set the current frame to zero or to the last frame, but that makes me decide here whether "end" means the last frame index or the frame count, and whether it covers the sequence or the whole scenario. Reusing the play bar methods leaves that to the native side and keeps the menu and the buttons in agreement.

For ids I leave 0 to 4 alone and take 5 for the start, 6 for the end and 7 for a second separator. Renumbering to close the gap would gain nothing, and both sides of the mapping depend on these numbers. The new group goes after "Remove Guide", so existing entries keep their positions. The timeline control opens this menu on a right click on its canvas and hands the selected id straight back to ChangeSliderContextualMenu, so it should need no change; whether its menu code copes with two separators is probably fine but worth a quick check on screen.

Taking id 5 as an example, today it matches none of the comparisons up to 3 and falls out of the chain with no effect; with the new branches it calls Start(). Id 6 likewise goes from nothing to End(). Ids 4 and 7 match no branch, so a separator stays inert. The comment above the method names only one separator and calls every id past 3 a no-op, so it has to be reworded along with the code. Both new entries are enabled only when ScenarioMgr is not null, because the play bar actions probably go through that pointer and an entry that silently does nothing would mislead. I do not grey out "Go to Start" when the slider is already there: the jump should be harmless, and testing for it would bring back the frame numbering question.

A test with a recording drawer and a stubbed native layer should pin down the order of the ids passed on, 0, 1, 4, 2, 3, 7, 5, 6, and that the two new entries are disabled without a scenario manager. It should also check that 5 and 6 reach the start and end actions while 4 and 7 trigger nothing.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Dispatches on the fixed ids built in DoSliderContextualMenu: 0 adds a key frame and 1
-        /// removes one, 2 adds a guide and 3 removes one. Any other id, including the separator's
-        /// 4, does nothing.
+        /// removes one, 2 adds a guide and 3 removes one, 5 goes to the start and 6 to the end as
+        /// the play bar does. Any other id, including the separators' 4 and 7, does nothing.
         /// </summary>
         public unsafe void ChangeSliderContextualMenu(int Id)
         {
@@ -240,6 +240,10 @@
                     RendererWrapper.CInterface.XCTimelineControl_AddGuide(TimelineControl);
                 else if (Id == 3)
                     RendererWrapper.CInterface.XCTimelineControl_RemoveGuide(TimelineControl);
+                else if (Id == 5)
+                    Start();
+                else if (Id == 6)
+                    End();
             }
         }
 
@@ -548,6 +552,27 @@
             removeGuide.IsEnabled = RendererWrapper.CInterface.XCTimelineControl_RemoveGuideSlider(TimelineControl);
             list.Add(removeGuide);
 
+            // Second separator; its id 7 is ignored by ChangeSliderContextualMenu like id 4.
+            ContextMenuItem navigationLine = new ContextMenuItem();
+            navigationLine.Id = 7;
+            navigationLine.Name = "---";
+            navigationLine.Separator = true;
+            list.Add(navigationLine);
+
+            //Go to start
+            ContextMenuItem goToStart = new ContextMenuItem();
+            goToStart.Name = "Go to Start";
+            goToStart.Id = 5;
+            goToStart.IsEnabled = ScenarioMgr != null;
+            list.Add(goToStart);
+
+            //Go to end
+            ContextMenuItem goToEnd = new ContextMenuItem();
+            goToEnd.Name = "Go to End";
+            goToEnd.Id = 6;
+            goToEnd.IsEnabled = ScenarioMgr != null;
+            list.Add(goToEnd);
+
             if (Drawer != null)
                 Drawer.DoSliderContextualMenu(list);
         }
